A smart battery sensor carries separate alarm limits for each of its two packs, but there is no way to say that one pack should follow the other. Someone who tunes the limits for the first pack leaves the second on its old numbers unless every limit is set again by hand, so matched packs can end up alarming at different points. Please let the configuration carry all of one pack's limit values over to the other on request. Each pack's own alarm texts and alarm types must stay as they are, and nothing may change unless it is asked for.

The constructor gives both packs the same starting numbers: VoltageMin holds 4 for each, VoltageMax 4.3 and ImbalanceMax 0.5. After that, the two elements of each array are independent ConfigurationItem objects. Nothing on the class ties them together again, and SetIdentity deals only with Type and Address. As soon as somebody changes one element, the packs drift apart, and the only remedy is for the caller to know every threshold array and assign both elements itself.

That matters because of how the program uses the arrays. The settings screen for this sensor binds its imbalance and voltage fields to index 0, while the auto-configuration helper writes voltage limits to both indexes on its own. The gauge ranges for the second battery's imbalance and temperature are even taken from index 0. So a person tuning the first pack probably sees gauges that follow the new number for both packs, while the second pack's alarm limit still sits at its previous value.

I want one operation on the configuration that copies all six limits from one pack to the other. The class owns the arrays, so it is the right place to know which ones make up a pack's limits. If each caller kept that list, a forgotten array would be an easy and quiet mistake. I am making it an explicit CopyPackLimits call instead of tying the packs together permanently, because some aircraft may really carry two different packs, and auto-configuration already addresses the second one separately. No existing path calls it, so the defaults and the present callers behave as before. The screen still has to call it before a user benefits.

What to copy needs care. Assigning the whole ConfigurationItem across would be shorter, but both indexes would then share one object, so a later change to either pack would change both. It would also carry the text along: the ImbalanceMax items use "$BATTERY_imbalance" and "$BATTERY_2_imbalance", and the second pack would start announcing the first pack's reading. So I copy only Value and leave the items themselves in place. The alarm type stays with each item too. That means a person who changes the alarm type on one pack must still do so on the other, and the summary comment says that macros and alarm types are not copied.

Take a first pack whose VoltageMin is lowered from 4 to 3.8. Today the second pack remains at 4, so a reading of 3.9 on both is below the limit for the second pack only. After CopyPackLimits(FirstPack, SecondPack), both hold 3.8 and 3.9 is below neither. Likewise, if ImbalanceMax is tightened to 0.3 on the first pack, the second moves from 0.5 to 0.3 and keeps "$BATTERY_2_imbalance" as its macro.

The method takes a source and a target, since copying from the second pack back to the first is just as sensible, and I name the two indexes as constants so that calls read clearly. Passing the same pack twice writes each value onto itself and is harmless. An index such as 2 or -1 is a programming error, so I check both arguments before any value is written and throw ArgumentOutOfRangeException with the parameter name, which is why System is imported. I am adding no property or instance field: these configurations are probably saved somewhere, and new state could leak into that format. Constants and methods should not.

Tests should set distinct values in all six arrays of the first pack, copy, and check that every one arrives in the second while the macros keep their own text. They should then change the first pack again and confirm that the second does not follow, which pins down that the items are not shared. A copy in the opposite direction and an out-of-range index for each argument, with all values untouched afterwards, complete the set.

@@ -5,6 +5,7 @@
  * array with defaults and sets Type and Address to PacketId.UNIVERSAL_ID until SetIdentity is
  * called with other values.
  */
+using System;
 using System.Collections.Generic;
 using IXInterface.Constants;
 
@@ -16,6 +17,9 @@
         public const float TempMinVal = 0;
         public const float VoltsPerCellMinVal = 3.5F;
         public const float VoltsPerCellMaxVal = 4.1F;
+        // Indexes into the threshold arrays below.
+        public const int FirstPack = 0;
+        public const int SecondPack = 1;
         public bool Display { get; set; }
 
         public int Address { get; set; }
@@ -34,7 +38,8 @@
             Display = true;
             // Only the voltage limits get the AlarmAndVoice alarm type with the "Voice" label; the
             // imbalance, temperature and current items keep the "None" alarm type from
-            // ConfigurationItem's defaults. Both packs get the same default numbers.
+            // ConfigurationItem's defaults. Both packs get the same default numbers; after that they
+            // are independent, and CopyPackLimits brings them back in line on request.
             VoltageMin = new ConfigurationItem[2] { new ConfigurationItem(4f, "Battery NOT Charged for Flying", new KeyValuePair<string, int>("Voice",(int)Enums.AlarmType.AlarmAndVoice)), new ConfigurationItem(4f, "Battery NOT Charged for Flying", new KeyValuePair<string, int>("Voice", (int)Enums.AlarmType.AlarmAndVoice)) };
             VoltageMax = new ConfigurationItem[2] { new ConfigurationItem(4.3f, "Battery OVERCHARGED", new KeyValuePair<string, int>("Voice", (int)Enums.AlarmType.AlarmAndVoice)), new ConfigurationItem(4.3f, "Battery OVERCHARGED", new KeyValuePair<string, int>("Voice", (int)Enums.AlarmType.AlarmAndVoice)) };
             ImbalanceMax = new ConfigurationItem[2] { new ConfigurationItem(0.5f, "$BATTERY_imbalance"), new ConfigurationItem(0.5f, "$BATTERY_2_imbalance") };
@@ -50,6 +55,35 @@
             Address = (int)address;
             Type = (int)type;
         }
+
+        /// <summary>
+        /// Gives one pack the same limit values as the other. Only the numbers are copied: macros
+        /// and alarm types stay with their own pack, and the packs remain independent afterwards.
+        /// </summary>
+        public void CopyPackLimits(int fromPack, int toPack)
+        {
+            CheckPack(fromPack, "fromPack");
+            CheckPack(toPack, "toPack");
+
+            CopyValue(VoltageMin, fromPack, toPack);
+            CopyValue(VoltageMax, fromPack, toPack);
+            CopyValue(ImbalanceMax, fromPack, toPack);
+            CopyValue(TemperatureMax, fromPack, toPack);
+            CopyValue(CurrentMin, fromPack, toPack);
+            CopyValue(CurrentMax, fromPack, toPack);
+        }
+
+        private static void CheckPack(int pack, string paramName)
+        {
+            if (pack != FirstPack && pack != SecondPack)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        // Copies the number, not the item: a shared item would also share its macro.
+        private static void CopyValue(ConfigurationItem[] items, int fromPack, int toPack)
+        {
+            items[toPack].Value = items[fromPack].Value;
+        }
         
         /// <summary>
         /// Serializes a freshly constructed SensorHeader; none of this object's thresholds, Type or
